The client parameter round-trip test passes even when a save damages something it should leave alone. It reads the time trigger setting only at the end, and after the Iban is cleared it checks only two values. It should prove that untouched values and that setting survive.

The test claims that the ENABLE_TIME_TRIGGERS row "stays as it was", but it queries the row only once, at the very end, and expects "1". That supports a claim about the final state, not about anything staying the same. If the row were missing at the start and UpdateValues itself put "1" there, the present lines would still pass. The gap is the missing look at the row before any save.

The save that follows p.Iban = null has a similar hole. After reading back, the test changes Address in memory, checks that Sender2 becomes "Kellergasse 5, 2000 Stockerau" and that Iban is null, and then moves on to the trigger row. Suppose that save also lost TextEmailBody, or reset MailSendPostal from 3 to some default: nothing at this point would notice. With the new checks the mail text must still equal "Sehr geehrtes Mitglied;\n'Anhang'" and MailSendPostal must still be 3, so either fault fails the test. I place these checks before the assignment of "Kellergasse 5", because Address must be compared with the stored "Kellergasse 3" and not with the value set in memory.

For the trigger row I expect "1" both before the first ClientParameters is built and at the end. Keeping the first reading in a variable and comparing the two would be weaker on its own, since two missing values would also be equal. Both readings need the same query, so I move it into a small private method that opens and disposes its own connection. That also means no connection from the early reading stays open during the saves, and the SQL stands in one place.

The early check relies on the test database already containing the row with "1". The present wording implies this, and the schema setup probably does it, but it is worth confirming by running the test. No existing check gets looser: the Sender2 and Iban checks stay, and the final expectation on the row is the same text "1".

@@ -12,6 +12,9 @@
 
     [Fact]
     public async Task UpdateValues_RoundTripsThroughTheDatabase() {
+        // Checked before the first save as well, so that a save which creates the row itself does
+        // not go unnoticed.
+        Assert.Equal("1", await ReadTimeTriggers());
         ClientParameters p;
         // The constructor reads all values while the context is open, and the object keeps working
         // after the context is disposed.
@@ -43,14 +46,24 @@
         p.Iban = null;
         await p.UpdateValues();
         using (var ctx = new AppDbContext()) p = new ClientParameters(ctx);
+        // The values this save was not meant to change are still the ones stored before.
+        Assert.Equal(("Kellergasse 3", 2000, "Stockerau"), (p.Address, p.Plz, p.Ort));
+        Assert.Equal((true, 3, 2), (p.HasRedWhite, p.MailSendPostal, p.OrderingMemberList));
+        Assert.Equal("Sehr geehrtes Mitglied;\n'Anhang'", p.TextEmailBody);
         p.Address = "Kellergasse 5";
         Assert.Equal("Kellergasse 5, 2000 Stockerau", p.Sender2);
         Assert.Null(p.Iban);
 
         // The row the time triggers read stays as it was.
+        Assert.Equal("1", await ReadTimeTriggers());
+    }
+
+    /// <summary>
+    /// Reads the stored value directly; it is the text "1" when the time triggers are enabled.
+    /// </summary>
+    private static async Task<object?> ReadTimeTriggers() {
         using var cnx = await AppDbContext.ConnectAsync();
-        // The stored value is the text "1".
-        Assert.Equal("1", await cnx.ExecuteScalar("SELECT value FROM client_parameter WHERE param = 'ENABLE_TIME_TRIGGERS'"));
+        return await cnx.ExecuteScalar("SELECT value FROM client_parameter WHERE param = 'ENABLE_TIME_TRIGGERS'");
     }
 }
 
